When static meshes in one grid cell share a material name, they are merged even if their renderers are set up differently. If lightmap indices differ, the merge only logs an error and draws every part with the first renderer's lightmap, so some parts get wrong baked lighting. Shadow casting, shadow receiving and layer are not carried over at all. Merged meshes should keep the lightmap, shadow and layer settings of their sources. Meshes that disagree on any of these should end up in separate combined objects, even if a cell then yields more than one. Meshes that agree should still merge into one.

The merge groups renderers by material name and then by nearest grid cell, and it treats everything in one cell as interchangeable. That holds for geometry, because the matrices bake each part into world space. It does not hold for settings that live on the renderer or its object, since the combined result has one renderer and can hold only one value of each. The code half admits this: while it fills the combine array it remembers the first lightmap index, and when a later renderer has another one it logs an error and carries on.

Carrying on is the real problem. The part with the other index is still in the combine array with its own lightmapScaleOffset, so its second UV set is mapped to the right area of the wrong texture. The message says that all parts should have the same index, but nothing in this step can make that true. By then the grouping is already decided, so the place to act is where a filter is added to its group.

Take three renderers with the same material name and the same nearest cell, with lightmap indices 0, 1 and 0. Today currentLightmapIndex becomes 0, the second renderer triggers one error, and one combined renderer gets index 0 with all three parts in it. The second part then samples lightmap 0 with offsets meant for lightmap 1. With the new grouping, the first and third land in one group with index 0 and the second in a group of its own with index 1. Two objects come out, each reading the correct lightmap, and there is no mismatch left to report.

The other settings fail more quietly. After the material is assigned, the lightmap index is the only source setting copied to the combined renderer here. If a source has its shadow casting set to Off and sits on layer 8, neither fact is recorded, and the merged object most likely ends up with whatever a fresh renderer and object start with. That means it casts shadows and sits on layer 0. With the change, that source belongs to a group whose settings say Off and 8, and both values are applied to the combined renderer and its object.

I want one small value that describes what a combined object can hold only once: lightmap index, shadow casting mode, receive-shadows flag and layer. A private struct called MergeSettings fits. It reads itself from a MeshRenderer, compares itself with another and applies itself to the combined renderer. Keeping the reading, comparing and applying together matters because the fault here is a setting that is handled in one step and forgotten in another. Anyone who adds a fifth setting later finds all three steps side by side.

One alternative is to extend the dictionary key so it contains the lightmap index and the rest next to the material name. I decide against it, because each distinct key brings a whole grid with it, mostly empty, and the key is also the material name that the combining step reads back as matName. Packing settings into that string would leak into whatever uses the name. Another alternative is a nested list of batches inside each cell. It models the idea well, but it forces another loop level around the whole combining body for no difference in outcome.

Instead I let the grid list grow. A group already has a position and a list of filters, and the combining step already walks the list by count and skips empty groups. If a cell's group holds meshes with other settings, I append another MeshGroup with the same position and the new settings. The combining loop then needs no structural change. It handles an appended group like any other, and since its index is past the existing ones, anything derived from that index stays distinct.

Appending groups that share a centre has a consequence for the nearest-cell search, which runs over the same list. It picks a group only when its distance is strictly less than the shortest so far. An appended group has exactly the same position as an earlier one, so its distance is equal and it never wins. The search therefore keeps returning the cell's first group, which is what the settings lookup expects as its starting point. This depends on the comparison staying strict, so I put a comment there to stop someone from relaxing it to less-or-equal without thinking.

The lookup has three cases. If the cell's own group is still empty, it takes on the settings of the mesh that arrives and is returned. If it is not empty, I look for a group at the same position whose settings match, which includes the cell's own group. If none matches, I append one. Comparing positions with the Vector3 equality operator is safe although that operator is approximate, because appended groups copy the position exactly and distinct cells lie far apart.

The timing of the lookup matters too. A filter without a mesh is logged and skipped before anything is added, and it must not influence the grouping. If the settings were taken before that check, a broken object could stamp its settings on an empty cell, or append a group that never receives a filter. I therefore resolve the group only at the point where the filter is really added. Each appended group gets its first filter at once, so an empty one can never be mistaken for a match.

Renderers without a lightmap need no special case. Their index is the engine's value for no lightmap, normally -1, and it compares like any other integer. Today, a cell that mixes lightmapped and unlit meshes produces the same error, and whichever comes first decides whether the whole batch is lit from a lightmap. From now on the unlit ones form their own group and the combined renderer receives the same no-lightmap value.

With this in place, the bookkeeping in the combining step has no purpose. The nullable index and the owner string go, and so does the mismatch error, since a group cannot contain two indices any more. The warning about a missing index goes as well. Groups without filters are skipped before the combine array is built, so the index was always found, and the fallback to lightmap 0 never applied. The renderer lookup inside the loop stays, because the scale and offset are still needed for each part.

The cost is draw calls, which this component exists to reduce. A cell whose meshes differ in these settings now yields several objects instead of one. I accept that, because the lower count was reached by drawing some parts wrongly. A scene whose sources agree on all four values still gets one object per material and cell. I also limit the set on purpose: light probe and reflection probe usage are candidates too, but each extra setting is another reason to split, and proxy volumes would need more than a copied enum value. The file header says that a non-empty cell gives one object, so that description has to change.

A test should put several renderers with one material near one cell centre and run the component in play mode. With equal settings it should find exactly one combined object. With lightmap indices 0, 1 and 0 it should find two, holding two parts and one part, with indices 0 and 1. A renderer with shadow casting Off, one with receiveShadows false and one on layer 8 should each separate from a default one, and the result should show the same value. A last case puts a filter without a mesh first, with unusual settings, and checks that the following meshes still share a single object with their own settings.

@@ -1,9 +1,11 @@
 /*
  * In play mode, cuts draw calls by merging the static meshes found under the configured parent
  * transforms. Each MeshRenderer with a single material is put in a bucket by material name, then
- * in whichever of nine fixed grid cells has the centre nearest to it. For each non-empty cell, the
- * meshes are merged in world space into one new child object that carries that material and one
- * lightmap index. The source renderers and filters are destroyed, and a whole source object is
+ * in whichever of nine fixed grid cells has the centre nearest to it. Within a cell, the meshes are
+ * split further by lightmap index, shadow settings and layer, because one renderer can hold only
+ * one value of each. Every resulting group is merged in world space into one new child object that
+ * carries that material and those settings, so a cell gives one object for each set of settings
+ * found in it. The source renderers and filters are destroyed, and a whole source object is
  * destroyed when it has no Collider.
  */
 using System;
@@ -72,7 +74,10 @@
                     continue;
                 }
 
-                group.meshFilters.Add(meshFilter);
+                // The settings are looked at only now, so that a skipped filter cannot decide what
+                // an empty cell stands for or leave an empty group behind.
+                var settings = MergeSettings.From(meshRenderer);
+                GetGroupForSettings(grid, group, settings).meshFilters.Add(meshFilter);
             }
         }
 
@@ -94,6 +99,8 @@
         {
             // The distance is in full 3D, but every cell centre has y = 0.
             float dist = Vector3.Distance(rendererTransform.position, groups[i].position);
+            // This must stay strictly less: groups appended for other settings share their centre
+            // with the cell's first group, and that first group is the one to return.
             if (dist < shortestDistance)
             {
                 closestGroup = groups[i];
@@ -110,6 +117,38 @@
     }
 
     /// <summary>
+    /// Finds the group in the given cell whose meshes have the given settings, or appends a new one
+    /// </summary>
+    /// <param name="groups">the grid, which grows when a cell needs another group</param>
+    /// <param name="cell">the first group of the cell</param>
+    /// <param name="settings"></param>
+    /// <returns></returns>
+    private MeshGroup GetGroupForSettings(List<MeshGroup> groups, MeshGroup cell, MergeSettings settings)
+    {
+        // The first mesh to reach a cell decides which settings the cell's own group stands for.
+        if (cell.meshFilters.Count == 0)
+        {
+            cell.settings = settings;
+            return cell;
+        }
+
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (groups[i].position == cell.position && groups[i].settings.Matches(settings))
+            {
+                return groups[i];
+            }
+        }
+
+        MeshGroup newGroup = new MeshGroup();
+        newGroup.position = cell.position;
+        newGroup.settings = settings;
+        groups.Add(newGroup);
+
+        return newGroup;
+    }
+
+    /// <summary>
     /// Combines and optimizes the meshes in the group map
     /// </summary>
     /// <param name="groupMap"></param>
@@ -124,11 +163,6 @@
             {
                 var meshGroup = grid[i];
                 if (meshGroup.meshFilters.Count == 0) continue;
-
-                // All meshes in a batch share one lightmap, so the first renderer's index is used
-                // and any later mismatch is only logged.
-                int? currentLightmapIndex = null;
-                string currentLightmapOwner = null;
 
                 CombineInstance[] combine = new CombineInstance[meshGroup.meshFilters.Count];
                 for (int k = 0; k < meshGroup.meshFilters.Count; ++k)
@@ -150,16 +184,6 @@
                     if (!combine[k].mesh.isReadable)
                     {
                         RG.LogError($"Mesh {combine[k].mesh} is not readable! Make sure static batching is unchecked?");
-                    }
-
-                    if(currentLightmapIndex == null)
-                    {
-                        currentLightmapIndex = meshRenderer.lightmapIndex;
-                        currentLightmapOwner = meshRenderer.ToString();
-                    }
-                    else if(currentLightmapIndex != meshRenderer.lightmapIndex)
-                    {
-                        RG.LogError($"Mesh lightmap index={meshRenderer.lightmapIndex} of {meshRenderer} had lightmapIndex different from rest of batch, which is {currentLightmapIndex} (from {currentLightmapOwner}). They should all have the same lightmap index.");
                     }
 
                     //destroy game objects because we combined their transform
@@ -200,13 +224,9 @@
                 // yet taken effect.
                 combinedRenderer.sharedMaterial = meshGroup.meshFilters[0].gameObject.GetComponent<MeshRenderer>().sharedMaterial;
 
-                if (currentLightmapIndex == null)
-                {
-                    RG.LogWarn($"Computed lightmap index not found, are there no meshes in this batch? (count={meshGroup.meshFilters.Count})");
-                }
-
-                // With no index found, the default is lightmap 0.
-                combinedRenderer.lightmapIndex = currentLightmapIndex.GetValueOrDefault();
+                // Every mesh in the group has these same settings, so the combined object can take
+                // them over as they are.
+                meshGroup.settings.ApplyTo(combinedRenderer);
 
                 var combinedMesh = new Mesh();
                 // The arguments merge everything into one submesh, apply each instance's
@@ -252,11 +272,60 @@
     }
 
     /// <summary>
-    /// A grid cell: its centre and the filters assigned to it.
+    /// The meshes of one grid cell that can be merged: the cell's centre, the filters assigned to
+    /// it and the settings their renderers share. A cell has one group for each set of settings.
     /// </summary>
     private class MeshGroup
     {
         public List<MeshFilter> meshFilters = new List<MeshFilter>();
         public Vector3 position = Vector3.zero;
+        // Only meaningful once the group has a filter.
+        public MergeSettings settings;
+    }
+
+    /// <summary>
+    /// The source settings of which a combined object can hold only one value each.
+    /// </summary>
+    private struct MergeSettings
+    {
+        public int lightmapIndex;
+        public ShadowCastingMode shadowCastingMode;
+        public bool receiveShadows;
+        public int layer;
+
+        /// <summary>
+        /// Reads the settings of a source renderer and its object
+        /// </summary>
+        public static MergeSettings From(MeshRenderer source)
+        {
+            MergeSettings settings = new MergeSettings();
+            settings.lightmapIndex = source.lightmapIndex;
+            settings.shadowCastingMode = source.shadowCastingMode;
+            settings.receiveShadows = source.receiveShadows;
+            settings.layer = source.gameObject.layer;
+            return settings;
+        }
+
+        /// <summary>
+        /// True when meshes with these and the other settings can share one combined object
+        /// </summary>
+        public bool Matches(MergeSettings other)
+        {
+            return lightmapIndex == other.lightmapIndex
+                && shadowCastingMode == other.shadowCastingMode
+                && receiveShadows == other.receiveShadows
+                && layer == other.layer;
+        }
+
+        /// <summary>
+        /// Writes the settings to a combined renderer and its object
+        /// </summary>
+        public void ApplyTo(Renderer target)
+        {
+            target.lightmapIndex = lightmapIndex;
+            target.shadowCastingMode = shadowCastingMode;
+            target.receiveShadows = receiveShadows;
+            target.gameObject.layer = layer;
+        }
     }
 }
